Reading data areas back from the database is inconsistent. The lookup of active areas writes a colon in front of its parameter name, while the other lookups ask for the parameter token, so it only works where the token is a colon. The title lookup within a group binds the numeric group ID as text, and looking up an empty code binds a parameter its SQL never mentions. The row-reading loop is also repeated in every method, which lets such differences creep in. Make all these reads behave uniformly, with results, order and null or empty returns unchanged.

The methods that return data areas or linked IDs all do the same job at the end. They open a reader on the finished SQL, step through it, convert each row and hand back a list, a single object or null. Each one spells that out for itself, with small variations in the reader type, the parameter passing and the place where the list is created. None of those variations carries meaning, but they make it hard to notice the few differences that do matter.

The most serious difference is in the query for active areas. Its condition is built with the format " {0}=:{0} ", so the colon is part of the text. The lookups by ID, title and code build the same kind of condition from Helper.ParameterToken. The helper is there to supply that token, and it probably varies with the database behind the current context. The active query ignores it.

Take DA_ACTIVE as the column and suppose the token is "@". The present format yields the column name, an equals sign, a colon and the column name again, while the lookup by ID yields an "@" in the same position. A database that expects "@" will most likely reject the first statement or fail to bind its parameter. With the token passed in as for the other lookups, the active condition comes out with "@". Where the token is already a colon, the text is exactly what it is today.

The second difference is in the title lookup restricted to a group. It creates the DG_ID parameter as DbType.String although the value is an int. The two queries that fetch areas or area IDs by group bind the same column as DbType.Int32. With id 7, the present code declares a text parameter holding a number and leaves the conversion to the provider or the database. Declaring it as Int32 sends 7 as the number it is, and the rows that match should be the same.

The third difference is in the lookup by code. For a null or empty code the condition is the one that tests the column for null or an empty string, and it contains no placeholder. Even so, the method creates a DA_CODE parameter and passes it to ExecuteReader. Some providers ignore a surplus parameter and others treat it as an error. The branch for a real code does contain the placeholder and needs the parameter.

For GetDataAreaByCode(null), the present path sends the null-or-empty condition with one bound parameter whose value is null. The new path sends the same condition with none. For GetDataAreaByCode("Z01"), both paths send the equality condition with "Z01" bound as a string. In either case the first matching row is converted and returned, and null is returned if there is no row. I let the empty case return from its own branch, so the parameter is only created where the SQL refers to it.

I could correct just those three spots and leave the loops alone. That would fix the visible faults, but the next query would again be copied from whichever neighbour is nearest. I prefer to give the reading itself one home: one routine for all rows, one for the first row, one for converting a row and one for a column of IDs. Each query method then keeps only what is particular to it, namely its SQL and its parameters.

I considered going further and sharing the construction of the SQL as well. The statements differ more than the reading does: one uses a subquery on the link table, one joins two tables under aliases, and one sorts by ID. A shared builder would need options for each of these and would be harder to follow than the statements it replaced. The reading loops have no such differences, so that is where I stop.

The shared routines have to receive the access object as an argument and not fetch it from the context. The method that lists group IDs for an area takes its object from ParamTableProvider.GetDAO(), and its comment says this is deliberate or at least different from the rest. If the shared code reached for Context.Dao on its own, that query could quietly move to another connection. Passing the object in leaves every method on the one it uses now.

The two title lookups return a list but read only one row, and I keep that. If two areas share the title "North", the present code adds the first row and stops, so the list has one entry. The new code asks for the first row and adds it when it is not null, so the list again has one entry. With no match, both return an empty list. Reading all matches might look more natural for a list, but callers probably treat this as an existence check, and widening it is a separate decision.

Null and empty results need the same care. The lookup by ID returns null when nothing matches, and the first-row routine returns null in that case. The queries for all, active, ungrouped and grouped areas give an empty list for an empty result, because the list is created before the loop starts. Row order is whatever the statement produces, since rows are still appended as they arrive, and the ORDER BY clauses are untouched.

Some queries have no parameters: all areas, the ungrouped areas and now the empty code. Through a params argument they hand ExecuteReader an empty array, where today the first two pass only the SQL. Since that method already accepts none, one, two or an array of parameters, it is probably declared with params itself, so the two forms would be the same call. That declaration is worth confirming. Typing the reader as IDataReader is safe, because the grouped and ungrouped queries already use it that way.

IDs from the link table stay as they are. Both methods read column 0 with GetDecimal and convert it to int, so a stored 12 comes back as 12 before and after. The shared ID routine keeps that exact conversion, because the numeric type the database delivers is presumably decimal and a switch to GetInt32 could fail on it. The readers are still closed by using blocks, including when a conversion throws, and exceptions still pass through to the caller.

The class is constructed for several parameter sets, including design time, run time, server and formal, so a fault in a read reaches all of them. Tests should run the active query with a token other than a colon and check the SQL text, check that the group ID is bound as Int32, and check that an empty code binds nothing while "Z01" binds one value. They should also pin one entry for a duplicated title, null for an unknown ID, an empty list for an empty table and the access object used for group IDs.

@@ -237,17 +237,7 @@
             ssql.AppendFormat(" {1}={0}{1} ", Helper.ParameterToken, DataAreaDaoHelper.DA_ID);
             IDao dao = Context.Dao;
             IDaParameter pm1 = dao.CreateParameter(DataAreaDaoHelper.DA_ID, DbType.Int32, dataAreaId);
-            using (IDaReader reader = dao.ExecuteReader(ssql.ToString(), pm1))
-            {
-                if (reader.Read())
-                {
-                    DataAreaDefine dataAreaDefine = new DataAreaDefine();
-                    DataAreaDaoHelper.DataReader2DataArea(reader, ref dataAreaDefine);
-                    return dataAreaDefine;
-                }
-
-            }
-            return null;
+            return ReadFirstDataArea(dao, ssql.ToString(), pm1);
         }
 
         /// <summary>
@@ -266,17 +256,7 @@
             ssql.Append(" ORDER BY "); ssql.Append(DataAreaDaoHelper.DA_ID);
 
             IDao dao = Context.Dao;
-            List<DataAreaDefine> list = new List<DataAreaDefine>();
-            using (IDaReader reader = dao.ExecuteReader(ssql.ToString()))
-            {
-                while (reader.Read())
-                {
-                    DataAreaDefine item = new DataAreaDefine();
-                    DataAreaDaoHelper.DataReader2DataArea(reader, ref item);
-                    list.Add(item);
-                }
-            }
-            return list;
+            return ReadDataAreas(dao, ssql.ToString());
         }
 
         /// <summary>
@@ -293,20 +273,10 @@
             ssql.Append(" from ");
             ssql.Append(GetTableName());
             ssql.Append(" where ");
-            ssql.AppendFormat(" {0}=:{0} ", DataAreaDaoHelper.DA_ACTIVE);
-            IDao dao = Context.Dao;
-            List<DataAreaDefine> list = new List<DataAreaDefine>();
+            ssql.AppendFormat(" {1}={0}{1} ", Helper.ParameterToken, DataAreaDaoHelper.DA_ACTIVE);
+            IDao dao = Context.Dao;
             IDaParameter pm1 = dao.CreateParameter(DataAreaDaoHelper.DA_ACTIVE, DbType.Int32, 1);
-            using (IDaReader reader = dao.ExecuteReader(ssql.ToString(), pm1))
-            {
-                while (reader.Read())
-                {
-                    DataAreaDefine item = new DataAreaDefine();
-                    DataAreaDaoHelper.DataReader2DataArea(reader, ref item);
-                    list.Add(item);
-                }
-            }
-            return list;
+            return ReadDataAreas(dao, ssql.ToString(), pm1);
         }
 
         /// <summary>
@@ -326,17 +296,7 @@
             ssql.AppendFormat(" ( SELECT {0}.{1} FROM {0} )", GetDataAreaGroupLinkTableName(), DataAreaDaoHelper.DA_ID);
 
             IDao dao = Context.Dao;
-            List<DataAreaDefine> list = new List<DataAreaDefine>();
-            using (IDataReader reader = dao.ExecuteReader(ssql.ToString()))
-            {
-                while (reader.Read())
-                {
-                    DataAreaDefine item = new DataAreaDefine();
-                    DataAreaDaoHelper.DataReader2DataArea(reader, ref item);
-                    list.Add(item);
-                }
-            }
-            return list;
+            return ReadDataAreas(dao, ssql.ToString());
         }
 
         /// <summary>
@@ -393,18 +353,11 @@
 
             IDao dao = Context.Dao;
             IDaParameter pm1 = dao.CreateParameter(DataAreaDaoHelper.DA_TITLE, System.Data.DbType.String, title);
-            IDaParameter pm2 = dao.CreateParameter(DataAreaGroupDaoHelper.DG_ID, System.Data.DbType.String, id);
+            IDaParameter pm2 = dao.CreateParameter(DataAreaGroupDaoHelper.DG_ID, System.Data.DbType.Int32, id);
             List<DataAreaDefine> ls = new List<DataAreaDefine>();
-            using (IDaReader reader = dao.ExecuteReader(ssql.ToString(), pm1, pm2))
-            {
-                if (reader.Read())
-                {
-                    DataAreaDefine item = new DataAreaDefine();
-                    DataAreaDaoHelper.DataReader2DataArea(reader, ref item);
-
-                    ls.Add(item);
-                }
-            }
+            DataAreaDefine item = ReadFirstDataArea(dao, ssql.ToString(), pm1, pm2);
+            if (item != null)
+                ls.Add(item);
             return ls;
         }
 
@@ -419,29 +372,19 @@
             // A null or empty code is matched against rows whose code column is null or empty,
             // because an equality test cannot match SQL null. Any other code uses a bound
             // parameter. The first matching row is returned, or null when none match.
+            IDao dao = Context.Dao;
             if (string.IsNullOrEmpty(code))
             {
                 ssql.Append(" where ");
                 ssql.AppendFormat("( {0} is null or {0}='' )", DataAreaDaoHelper.DA_CODE);
-            }
-            else
-            {
-                ssql.Append(" where ");
-                ssql.AppendFormat(" {1}={0}{1} ", Helper.ParameterToken, DataAreaDaoHelper.DA_CODE);
-            }
-            IDao dao = Context.Dao;
+                // This condition has no placeholder, so no parameter is bound.
+                return ReadFirstDataArea(dao, ssql.ToString());
+            }
+
+            ssql.Append(" where ");
+            ssql.AppendFormat(" {1}={0}{1} ", Helper.ParameterToken, DataAreaDaoHelper.DA_CODE);
             IDaParameter pm = dao.CreateParameter(DataAreaDaoHelper.DA_CODE, DbType.String, code);
-            using (IDaReader reader = dao.ExecuteReader(ssql.ToString(), pm))
-            {
-                if (reader.Read())
-                {
-                    DataAreaDefine dataAreaDefine = new DataAreaDefine();
-                    DataAreaDaoHelper.DataReader2DataArea(reader, ref dataAreaDefine);
-                    return dataAreaDefine;
-                }
-
-            }
-            return null;
+            return ReadFirstDataArea(dao, ssql.ToString(), pm);
         }
 
         public List<DataAreaDefine> GetDataAreaByTitle(string title)
@@ -459,32 +402,75 @@
             IDao dao = Context.Dao;
             IDaParameter pm1 = dao.CreateParameter(DataAreaDaoHelper.DA_TITLE, System.Data.DbType.String, title);
             List<DataAreaDefine> ls = new List<DataAreaDefine>();
-            using (IDaReader reader = dao.ExecuteReader(ssql.ToString(), pm1))
-            {
-                if (reader.Read())
+            DataAreaDefine item = ReadFirstDataArea(dao, ssql.ToString(), pm1);
+            if (item != null)
+                ls.Add(item);
+            return ls;
+        }
+
+        public List<DataAreaDefine> GetAllAreaByServer(List<Server> servers)
+        {
+            return null;
+        }
+        #endregion
+
+        /// <summary>
+        /// Resolves the data area table name for this instance's ParamType.
+        /// </summary>
+        private string GetTableName()
+        {
+            return ParamTableProvider.GetTableName(ParamTableType.DataArea, _ParamType);
+        }
+
+        /// <summary>
+        /// Runs the query on the given access object and returns every row as a data area, in the
+        /// order the database returns them. No rows give an empty list, not null.
+        /// </summary>
+        private static List<DataAreaDefine> ReadDataAreas(IDao dao, string sql, params IDaParameter[] pms)
+        {
+            List<DataAreaDefine> areas = new List<DataAreaDefine>();
+            using (IDataReader reader = dao.ExecuteReader(sql, pms))
+            {
+                while (reader.Read())
                 {
-
-                    DataAreaDefine item = new DataAreaDefine();
-                    DataAreaDaoHelper.DataReader2DataArea(reader, ref item);
-
-                    ls.Add(item);
+                    areas.Add(ToDataArea(reader));
                 }
             }
-            return ls;
-        }
-
-        public List<DataAreaDefine> GetAllAreaByServer(List<Server> servers)
-        {
-            return null;
-        }
-        #endregion
-
-        /// <summary>
-        /// Resolves the data area table name for this instance's ParamType.
-        /// </summary>
-        private string GetTableName()
-        {
-            return ParamTableProvider.GetTableName(ParamTableType.DataArea, _ParamType);
+            return areas;
+        }
+
+        /// <summary>
+        /// Runs the query and returns only its first row, or null when there is none.
+        /// </summary>
+        private static DataAreaDefine ReadFirstDataArea(IDao dao, string sql, params IDaParameter[] pms)
+        {
+            using (IDataReader reader = dao.ExecuteReader(sql, pms))
+            {
+                return reader.Read() ? ToDataArea(reader) : null;
+            }
+        }
+
+        private static DataAreaDefine ToDataArea(IDataReader reader)
+        {
+            DataAreaDefine item = new DataAreaDefine();
+            DataAreaDaoHelper.DataReader2DataArea(reader, ref item);
+            return item;
+        }
+
+        /// <summary>
+        /// Runs a query whose first column is an ID. The column is read as a decimal.
+        /// </summary>
+        private static List<int> ReadIds(IDao dao, string sql, params IDaParameter[] pms)
+        {
+            List<int> ids = new List<int>();
+            using (IDataReader reader = dao.ExecuteReader(sql, pms))
+            {
+                while (reader.Read())
+                {
+                    ids.Add(System.Convert.ToInt32(reader.GetDecimal(0)));
+                }
+            }
+            return ids;
         }
 
         #region IDataAreaGroupLinkDAO 成员
@@ -594,16 +580,7 @@
             ssql.AppendFormat(" {1}={0}{1} ", Helper.ParameterToken, DataAreaGroupDaoHelper.DG_ID);
             IDao dao = Context.Dao;
             IDaParameter pm1 = dao.CreateParameter(DataAreaGroupDaoHelper.DG_ID, System.Data.DbType.Int32, dataAreaGroupId);
-            IDaParameter[] pms = { pm1 };
-            using (IDataReader reader = dao.ExecuteReader(ssql.ToString(), pms))
-            {
-                List<int> ids = new List<int>();
-                while (reader.Read())
-                {
-                    ids.Add(System.Convert.ToInt32(reader.GetDecimal(0)));
-                }
-                return ids;
-            }
+            return ReadIds(dao, ssql.ToString(), pm1);
         }
 
         public List<DataAreaDefine> GetAllDataAreasByGroup(int dataAreaGroupId)
@@ -630,19 +607,7 @@
             ssql.AppendFormat(" a.{0} ", DataAreaDaoHelper.DA_ORDER);
             IDao dao = Context.Dao;
             IDaParameter pm1 = dao.CreateParameter(DataAreaGroupDaoHelper.DG_ID, System.Data.DbType.Int32, dataAreaGroupId);
-            IDaParameter[] pms = { pm1 };
-            using (IDataReader reader = dao.ExecuteReader(ssql.ToString(), pms))
-            {
-                List<DataAreaDefine> areas = new List<DataAreaDefine>();
-                while (reader.Read())
-                {
-                    DataAreaDefine item = new DataAreaDefine();
-                    DataAreaDaoHelper.DataReader2DataArea(reader, ref item);
-
-                    areas.Add(item);
-                }
-                return areas;
-            }
+            return ReadDataAreas(dao, ssql.ToString(), pm1);
         }
 
         public List<int> GetAllGroupIDsByDataAreaId(int dataAreaId)
@@ -662,15 +627,7 @@
             // ParamTableProvider.GetDAO rather than from the current context.
             IDao dao = ParamTableProvider.GetDAO();
             IDaParameter pm1 = dao.CreateParameter(DataAreaDaoHelper.DA_ID, System.Data.DbType.Int32, dataAreaId);
-            using (IDaReader reader = dao.ExecuteReader(ssql.ToString(), pm1))
-            {
-                List<int> ids = new List<int>();
-                while (reader.Read())
-                {
-                    ids.Add(System.Convert.ToInt32(reader.GetDecimal(0)));
-                }
-                return ids;
-            }
+            return ReadIds(dao, ssql.ToString(), pm1);
         }
 
         private string GetDataAreaGroupLinkTableName()
